The tutorial's hints (viewport, circle and pointer) are placed once, when a step begins. If the highlighted element moves afterwards, because its list scrolls or its menu is still sliding into place, the hints stay on an empty spot and the player is told to tap the wrong place.

The hints should stay on their element for as long as the step is showing, including which way the pointer faces. Steps that only darken the screen at a fixed position should not change. A moving highlight must not slip away under a finger: it should stand still between press and release.

The hints are three objects, hintViewport, hintCircle and hintPointer, and ShowHintViewport(Vector3) is what puts them somewhere. It receives a world position, copies it into the three transforms, decides whether the pointer is mirrored, and hides the pointer, circle and effects. After that nothing in the method remembers what the position stood for, because a Vector3 carries no link back to the button or icon it was read from.

The callers lose that link even earlier. The ShowHintLove, ShowhintUnlockButton, ShowHintBAR, ShowHintBuyPostButton and ShowHintMorePost steps all read transform.position at the moment the step starts and pass on the number. The Button overload does the same internally: it reads btn.transform.position into a local and hands that to the Vector3 overload. It does keep the button in waitingBtn, but only so that a tap can be forwarded.

So the hints are right only if the element is already at rest when the step starts and stays there. Generator rows probably live in a scrolling list, and steps that point into a menu probably start in the same tap that opens it, before it has settled. I still have to check both in the scenes, but the class should not depend on the answer.

A concrete case: the collect button of generator 101 stands at world (2, 1, 0) when ShowClickBAR4 begins. The Button overload shifts it one unit left, so all three hints go to (1, 1, 0). If the row then moves to (2, 3, 0), the present code leaves the hints at (1, 1, 0), two units below where they belong. With the new lines, the next Update reads the button again, adds the same shift and puts the hints at (1, 3, 0).

The pointer's direction has the same staleness. It is mirrored when its anchored x divided by halfScreen.x is above 0.7. On the 750-unit canvas a pointer at x 300 gives 0.8 and is mirrored, while one at x 150 gives 0.4 and is not. An element that slides from 300 to 150 currently leaves a mirrored pointer behind. The direction therefore has to be decided again whenever the position is, which is why I move both into one method, PlaceHint, instead of updating only the positions.

The fix is to remember the object instead of the point. I keep a hintTarget transform and a hintOffset, and add an overload of ShowHintViewport that takes a transform and an offset. The five steps that passed a position now pass the transform, and the Button overload goes through the same path. FollowHintTarget, called from Update, places the hints at the target's position plus the offset.

The offset needs to be stored because it differs between steps that use the same button. ShowHintBAR shifts one unit left of the collect button, and so does the Button overload for generators 101 and 102, but ShowHintMorePost points at the collect button without any shift. I keep that difference exactly. The shift that was written twice as Vector3.left * 1 becomes the single collectHintOffset, so the two places that share it cannot drift apart.

One alternative is to delay the placement until menus have finished opening. That needs a wait time guessed for each menu, and it does nothing for a list that moves later in the step. Another is to call ShowStep again for the current step, but that is far too heavy for every frame, since it can start by replaying or reinitialising things and always saves progress. Parenting the hints under the target would bring in the target's scale, masking and draw order. Reading one position per frame is cheap and has none of those effects.

I considered LateUpdate for the following. It would pick up animator movement in the same frame, but layout is rebuilt after LateUpdate too, so a lag of one frame can remain either way. Such a lag disappears as soon as the target rests. Update is already where this overlay does its per-frame work, so I keep it there.

Fixed positions must remain fixed. CoverDarkAll calls the Vector3 overload with a constant, and that overload now clears hintTarget and hintOffset along with waitingBtn. A step that only darkens the screen therefore has nothing to follow, even if the step before it did. This also fixes the order inside the other two overloads: they must call the inner overload first and set their own fields afterwards, just as waitingBtn is already set after that call.

Following introduces one hazard of its own. A tap inside the hint circle is forwarded to waitingBtn, and that is decided on release. If the circle keeps moving while the finger is down, a press that starts well inside it can end outside it without the finger moving. The player would then aim correctly and still miss. So OnPointerDown sets hintHeld, FollowHintTarget does nothing while it is set, and OnPointerUp clears it. The release is then compared with the circle the player saw when pressing.

The flag must not get stuck. OnPointerUp clears it before the check on group.alpha, because that check returns early while the overlay is faded out. Placing a new hint clears it too, which covers a step that changes during a press or an overlay that is hidden before the release arrives. If the target object is destroyed, Unity's null comparison makes FollowHintTarget return and the hints stay at their last place, which is no worse than today.

For callers little changes. The program starts and polls the tutorial through StartTutorial and UpdateTutorial, and its tests tap at the circle's anchored position through OnPointerDown and OnPointerUp. With a resting target that position is the same as before, since the initial placement uses the same sum. The existing Vector3 and Button overloads keep their signatures, and the new one differs in its number of arguments, so no call becomes ambiguous.

A test should show ShowClickBAR, move generator 101's collect button, run a frame, and expect the circle one unit left of the new position. A second should do the same between OnPointerDown and OnPointerUp and expect the circle not to move until the release. A third should go from a following step to ShowHintWelcome, move the earlier target, and expect the viewport to stay at (6, 196, 7). A last one should move a target across the 0.7 limit and check that the pointer's scale flips.

@@ -4,7 +4,8 @@
  * highlighted button or moves to the next step. ShowStep is the one place the step changes: it
  * positions the hints, picks the text by step number and saves the step to player data, which
  * StartTutorial later reads back. UpdateTutorial polls game state to leave waiting steps,
- * OnPointerUp handles taps, and Update reveals text and shows menu buttons as steps are passed.
+ * OnPointerUp handles taps, and Update keeps the hints on their target as it moves, reveals text
+ * and shows menu buttons as steps are passed.
  * Step comparisons depend on the declared numeric order of StepTutorial.
  */
 using System.Collections;
@@ -39,6 +40,21 @@
     /// position or shows text.
     /// </summary>
     private Button waitingBtn;
+    /// <summary>
+    /// Object the hints stay on, and their world offset from its position. The target is null when
+    /// the hints sit at a fixed position.
+    /// </summary>
+    private Transform hintTarget;
+    private Vector3 hintOffset;
+    /// <summary>
+    /// True from a press on the overlay until its release. The hints stand still meanwhile, so the
+    /// release is judged against the circle the player aimed at.
+    /// </summary>
+    private bool hintHeld;
+    /// <summary>
+    /// Shift of the hints from the centre of a generator's collect button, one unit to the left.
+    /// </summary>
+    private static readonly Vector3 collectHintOffset = Vector3.left * 1;
 
     private Vector3 halfScreen;
 
@@ -52,6 +68,9 @@
     /// so it appears once the whole text is on screen.
     /// </summary>
     private void Update() {
+        // Lists scroll and menus slide in after a step has started, so the hints are placed again
+        // every frame.
+        FollowHintTarget();
         nextArrow.gameObject.SetActive(true);
         if (contentText.gameObject.activeInHierarchy && curLengthText < targetText.Length) {
             curLengthText += 1f;
@@ -155,16 +174,16 @@
                 CoverDarkAll();
                 break;
             case StepTutorial.ShowHintLove:
-                ShowHintViewport(CCanvas.instance.topMenu.heartIcon.transform.position);
+                ShowHintViewport(CCanvas.instance.topMenu.heartIcon.transform, Vector3.zero);
                 break;
             case StepTutorial.ShowhintUnlockButton:
-                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost.transform.position);
+                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost.transform, Vector3.zero);
                 break;
             case StepTutorial.ShowClickUnlockButton:
                 ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost);
                 break;
             case StepTutorial.ShowHintBAR:
-                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney.transform.position + Vector3.left * 1);
+                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney.transform, collectHintOffset);
                 break;
             case StepTutorial.ShowClickBAR:
                 ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney);
@@ -177,13 +196,13 @@
                 break;
             case StepTutorial.ShowHintBuyPostButton:
                 CoverDarkAll();
-                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost.transform.position);
+                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost.transform, Vector3.zero);
                 break;
             case StepTutorial.ShowClickBuyPostButton:
                 ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnBuyPost);
                 break;
             case StepTutorial.ShowHintMorePost:
-                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney.transform.position);
+                ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney.transform, Vector3.zero);
                 break;
             case StepTutorial.ShowClickBAR4:
                 ShowHintViewport(CCanvas.instance.GetGeneratorById(101).btnCollectMoney);
@@ -292,8 +311,53 @@
         ShowHintViewport(new Vector3(6, 196, 7));
     }
 
+    /// <summary>
+    /// Places the hints at a fixed position. Any earlier target is forgotten, so they stay there
+    /// until the next hint.
+    /// </summary>
     public void ShowHintViewport(Vector3 targetPos) {
         waitingBtn = null;
+        hintTarget = null;
+        hintOffset = Vector3.zero;
+        // A press that began on the previous hint must not hold the new one still.
+        hintHeld = false;
+        PlaceHint(targetPos);
+
+        // The pointer, circle and effects start hidden, and only the Button overload shows the
+        // pointer and circle again.
+        hintPointer.gameObject.SetActive(false);
+        hintCircle.gameObject.SetActive(false);
+
+        effectHeart.gameObject.SetActive(false);
+        effectTouch.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Places the hints at the target's position plus offset and keeps them there while the target
+    /// moves. Only marks the target; taps are not forwarded to it.
+    /// </summary>
+    public void ShowHintViewport(Transform target, Vector3 offset) {
+        ShowHintViewport(target.position + offset);
+        // Set after the Vector3 overload because that overload clears the target.
+        hintTarget = target;
+        hintOffset = offset;
+    }
+
+    /// <summary>
+    /// Moves the hints to where their target is now. Does nothing for a fixed position, for a
+    /// target that has been destroyed, or while the player is pressing the overlay.
+    /// </summary>
+    private void FollowHintTarget() {
+        if (hintTarget == null || hintHeld)
+            return;
+        PlaceHint(hintTarget.position + hintOffset);
+    }
+
+    /// <summary>
+    /// Moves the viewport, pointer and circle together and turns the pointer to suit the position.
+    /// What is shown or hidden is left alone.
+    /// </summary>
+    private void PlaceHint(Vector3 targetPos) {
         hintViewport.transform.position = targetPos;
         hintPointer.transform.position = targetPos;
         hintCircle.transform.position = targetPos;
@@ -305,27 +369,19 @@
         } else {
             hintPointer.transform.localScale = new Vector3(1, 1, 1);
         }
-
-        // The pointer, circle and effects start hidden, and only the Button overload shows the
-        // pointer and circle again.
-        hintPointer.gameObject.SetActive(false);
-        hintCircle.gameObject.SetActive(false);
-
-        effectHeart.gameObject.SetActive(false);
-        effectTouch.gameObject.SetActive(false);
     }
 
     public void ShowHintViewport(Button btn) {
         if (btn != null) {
-            Vector3 pos = btn.transform.position;
+            Vector3 offset = Vector3.zero;
             if (btn == CCanvas.instance.GetGeneratorById(101).btnCollectMoney ||
                btn == CCanvas.instance.GetGeneratorById(102).btnCollectMoney) {
                 // The collect buttons of generators 101 and 102 get the same one-unit left shift
                 // that the ShowHintBAR step uses.
-                pos += Vector3.left * 1;
+                offset = collectHintOffset;
             }
-            ShowHintViewport(pos);
-            // Set after the Vector3 overload because that overload clears waitingBtn.
+            ShowHintViewport(btn.transform, offset);
+            // Set after the Transform overload because that overload clears waitingBtn.
             waitingBtn = btn;
             hintPointer.gameObject.SetActive(true);
             hintCircle.gameObject.SetActive(true);
@@ -364,6 +420,9 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
+        // The hints stop following until the release, so the circle cannot slide out from under
+        // the finger.
+        hintHeld = true;
         Vector3 pos = Vector3.zero;
         // Maps screen pixels to a 750 by 1334 space centred on zero: a tap at the middle of any
         // screen gives (0, 0), and a tap at the right edge gives x 375.
@@ -376,6 +435,8 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
+        // Released before the early return below, so an ignored tap does not leave the hints stuck.
+        hintHeld = false;
         // Taps are ignored while the overlay is faded out.
         if (group.alpha < 1)
             return;
